In the mobile item pack, turning the page again while the page-turn animation is still playing makes the two animations fight. Both switch the same frames on and off, and the earlier one hides the animation while the later one is still running. Switching tab mid-turn has a similar flaw: the old turn keeps playing over a grid that has already been redrawn. Only the latest action should be on screen. A new turn should replace the running one, and a full redraw should end it. Quick repeated turns must still all count, with the page label settling once the last turn finishes.

Both page-turn coroutines own shared objects without knowing it. playNextPageAnim switches nextPageAnim on, turns every entry of nextPageAnimFrame off, steps through the frames with a 0.06 second wait each, then hides nextPageAnim and calls setPage. playPrePageAnim does the same with its own pair. Nothing in the opening or closing lines of either asks whether another run is in progress, and the tap handlers probably start a coroutine on every accepted tap. So two runs can be alive together, each believing the animation is its own.

Take a next animation with six frames, as an example length. Its loop goes one step past the last frame, so it has seven steps and lasts about 0.42 seconds. If a second turn starts at about 0.12 seconds, it clears all the frames and begins at the first one, while the earlier run carries on lighting later ones, so two frames show at once. At about 0.42 seconds the earlier run calls nextPageAnim.SetActive(false), although the later one needs until about 0.54. The tail of the second animation plays on a hidden object.

The same missing ownership shows up when the grid is redrawn by other means. setGrid fills the whole page by itself, and the tab handlers and the refresh after a sale or use probably all end in it. It does not touch a turn that is still running, so the page-turn picture continues over the new tab until its loop is through. The slots probably end up right, because the waves appear to read the current page and list as they draw, but the player sees a page turning that no longer has any meaning.

The obvious cure is a flag that ignores taps while an animation plays. I do not want that, for two reasons. It drops input that counts today: someone tapping next twice quickly moves two pages, and should still do so. It can also stick. If the panel is deactivated mid-turn, Unity stops the coroutine, the line that clears the flag never runs, and paging is dead for as long as that instance lives. Keeping a Coroutine handle and stopping it is another route, but that overload depends on the Unity version, which I would have to check first.

Instead I give each turn a number. pageTurnId goes up whenever a turn starts or is ended, and a running coroutine remembers the number it was given. After every wait it compares the two and leaves with yield break if they differ. A stale run therefore never touches the frames, the slots or the label again once it has been overtaken, and there is no state that can lock the buttons. If a coroutine dies with the panel, the next turn simply takes a new number.

Leaving quietly means the stale run no longer hides its animation object, so somebody else has to. playingAnim holds the object on screen, and stopPageAnim hides it and forgets it. beginPageAnim calls that first, which also covers a turn in the opposite direction: a previous turn started during a next turn hides nextPageAnim before showing prePageAnim. For two turns in the same direction the object goes off and on within one call, and the frames are all cleared as they are now. Because StartCoroutine runs a coroutine up to its first yield at once, the takeover happens at the tap itself.

setGrid calls stopPageAnim before it draws. It has the complete page to show, so ending the turn loses nothing. Opening the panel probably passes through setGrid too, and there playingAnim is still null, so the call only advances the number and leaves both animation objects alone. KATokens opens the pack with the Consum type and MobileFunctionPanel opens it with the default, and neither needs to change, since Show keeps its signature.

With the new lines the first example runs differently. The first turn takes number n, and the second, at about 0.12 seconds, takes n+1 if nothing else intervenes, because the grid redraw is not involved and each start advances the number once. The first run wakes from its wait, sees n against n+1 and ends. From then on one run lights one frame at a time, and the object is hidden only at about 0.54 seconds.

One visible timing does shift. Today the earlier run calls setPage when it finishes, so the label can move while the later turn is still playing. Now only the run that reaches its end does so, and during rapid turning the label and the button states settle once, after the last turn. That agrees with the existing comment, which wants them updated only when the slots are redrawn. The check after the final yield return null is needed as well, since a tap can land in that one frame.

A test should start two next turns a few steps apart and check that curPage has moved by two, that at most one frame is active at each step, and that nextPageAnim stays active until the second run ends. Another should start a next turn, then a previous one, and expect only prePageAnim to be active. A third should switch tab mid-turn, expect both animation objects to be inactive at once, and confirm after a second that the label still reads the first page of the new tab.

@@ -80,6 +80,16 @@
 	/// previous button a positive x; toChangePage reads and then clears it.
 	/// </summary>
 	private	Vector2				dragDelta		= Vector2.zero;
+
+	/// <summary>
+	/// Number of the latest page turn. A running animation remembers the number it was given and
+	/// ends once this one has moved on, so only one animation drives the frames at a time.
+	/// </summary>
+	private	int					pageTurnId		= 0;
+	/// <summary>
+	/// Animation object of the page turn on screen, or null when none is playing.
+	/// </summary>
+	private	GameObject			playingAnim		= null;
 
 	public	UIPanel				panel;
 
@@ -197,6 +207,9 @@
 
 	void setGrid(List<Item> items)
 	{
+		// The whole page is drawn here, so a page turn still playing has nothing left to show.
+		stopPageAnim();
+
 		// Example with 40 items on page 1: the start index is 32, items 32 to 39 fill slots 0 to
 		// 7, and the loop below clears slots 8 to 31.
 		int curPageStartIndex = curPage*cntPerPage;
@@ -437,11 +450,34 @@
 		dragDelta = Vector2.zero;
 	}
 
+	/// <summary>
+	/// Ends the page turn that is playing, if any: its animation is hidden at once and its
+	/// coroutine leaves after its current wait.
+	/// </summary>
+	void stopPageAnim()
+	{
+		pageTurnId++;
+		if(playingAnim != null) playingAnim.SetActive(false);
+		playingAnim = null;
+	}
+
+	/// <summary>
+	/// Replaces any running page turn with a new one, showing its animation with all frames off.
+	/// </summary>
+	/// <returns>The number the new turn compares with pageTurnId after each wait</returns>
+	int beginPageAnim(GameObject anim, GameObject[] frames)
+	{
+		stopPageAnim();
+		playingAnim = anim;
+		playingAnim.SetActive(true);
+		for(int i=0; i<frames.Length; i++) { frames[i].SetActive(false); }
+		return pageTurnId;
+	}
+
 	IEnumerator playNextPageAnim()
 	{
-		nextPageAnim.SetActive(true);
+		int turnId = beginPageAnim(nextPageAnim, nextPageAnimFrame);
 		int length = nextPageAnimFrame.Length;
-		for(int i=0; i<length; i++) { nextPageAnimFrame[i].SetActive(false); }
 
 		// Runs one step past the last frame index so that step turns the final frame off before
 		// the animation object is hidden.
@@ -489,9 +525,12 @@
 				}
 			}
 			yield return new WaitForSeconds(0.06f);
+			// A newer turn or a full redraw has taken over the frames and slots.
+			if(turnId != pageTurnId) yield break;
 		}
 		yield return null;
-		nextPageAnim.SetActive(false);
+		if(turnId != pageTurnId) yield break;
+		stopPageAnim();
 		// Runs after the animation so the page label and button states show the new page only once
 		// the slots are redrawn.
 		setPage();
@@ -499,9 +538,8 @@
 
 	IEnumerator playPrePageAnim()
 	{
-		prePageAnim.SetActive(true);
+		int turnId = beginPageAnim(prePageAnim, prePageAnimFrame);
 		int length = prePageAnimFrame.Length;
-		for(int i=0; i<length; i++) { prePageAnimFrame[i].SetActive(false); }
 		
 		for(int i=0; i<length; i++)
 		{
@@ -543,9 +581,12 @@
 				}
 			}
 			yield return new WaitForSeconds(0.06f);
+			// A newer turn or a full redraw has taken over the frames and slots.
+			if(turnId != pageTurnId) yield break;
 		}
 		yield return null;
-		prePageAnim.SetActive(false);
+		if(turnId != pageTurnId) yield break;
+		stopPageAnim();
 		setPage();
 	}
 
